The G2F33 macro always produces its front-web rectangle and both front-web holes, even when the dimensions say a feature is not wanted. With D at zero the rectangle has no width, with R at zero both circles have no radius, and with E at zero the same hole is produced twice at one spot. Let a zero switch the feature off: D = 0 gives no rectangle and no top-flange line for it, R = 0 gives no holes, and E = 0 gives a single hole. Any other values must give the same regions in the same order as today.

Draw2D treats every feature of the macro as mandatory. The loop over the holes runs for index 0 and 1 whatever the dimensions are, and the rectangle's two regions, postWeldGeometry and postWeldBasement, are always added to regions. The cause is simply that no dimension is ever read as a switch. A part that needs only one hole, or no rectangle, can therefore only be described by setting a dimension to zero, and that yields degenerate or duplicated geometry instead of leaving the feature out.

The E case shows it best. The circle is drawn at x = D - index * E and y = Height - C with radius R. With D = 50, E = 0, C = 30, R = 15 and Height = 400, index 0 gives a circle at (50, 370) and index 1 gives the same circle at (50, 370). Each comes with its own top-flange line, so regions receives four hole entries where two describe the whole shape. Whatever turns regions into cuts would probably process that spot twice. With the new count of one, the loop stops after index 0 and only the first circle and its line remain.

The other two zeros are degenerate rather than duplicated. With R = 0 the loop draws two circles of radius zero, and their top-flange lines are still added as though there were holes to match. With D = 0 the rectangle from x = 0 to D has no width, and the line on postWeldBasement lands at point3.X, which is 0. If R and D are both zero, regions gets eight entries today. Afterwards it gets two, topFlange and flangeRegion, which are the two quadrilaterals.

I put the decisions in two small private properties, HasRectangle and HoleCount, and let Draw2D ask them. The rectangle needs its answer twice, once before its edges are drawn and once before its regions are added, so a single named condition keeps those places from drifting apart. HoleCount fits the loop that is already there: its upper bound becomes the count and its body stays as it is. A test on E inside the body would also work, but R would then need a second test around the same statements.

The rectangle has to be guarded at both places. Skipping only the regions.Add calls would keep it out of the result, but DrawLine would still be called with coincident end points, and I would rather not depend on how it handles a line of no length. The two region objects can still be constructed up front, since only regions.Add puts them in the result. The top-flange line at D belongs to the rectangle, so it goes under the same condition as the rectangle's right edge.

I compare with exactly zero instead of using greater-than or a tolerance. A negative E has a meaning in the present formula: with D = 50 and E = -40 the second hole lands at x = 90, to the right of the first. A test such as E > 0 would silently drop that hole. These dimensions are probably entered values rather than computed ones, so an exact zero should arrive as zero.

The three switches stay independent. With D = 0 and a non-zero R the holes are still produced, the first at x = 0, exactly as now; making D switch them off as well would remove geometry nobody asked to lose. When R is zero, E no longer matters, because HoleCount checks R first. The order of regions is also kept: holes first, then the rectangle pair, then topFlange and flangeRegion. It still has to be checked that no consumer relies on a fixed number of entries or on their index.

Tests should pin the number and order of regions. All three dimensions non-zero gives eight entries, E = 0 gives six with one circle at x = D, R = 0 gives four, and D = 0 alone gives six with both circles kept. A case with negative E should still give two holes. The header comment promises two circles and four other regions, so it has to describe the optional features too.

@@ -1,8 +1,10 @@
 /*
  * Builds a front-web rectangle from x = 0 to D, a front-web quadrilateral from x = 0 to A with one
  * edge leaning ALFA degrees, and a top-flange quadrilateral with one edge leaning BETA degrees
- * whose direction depends on the macro's position and name. Two front-web circles of radius R,
- * each with a top-flange line at its x, are added to regions first, then the four other regions.
+ * whose direction depends on the macro's position and name. Up to two front-web circles of radius
+ * R, each with a top-flange line at its x, are added to regions first, then the other regions.
+ * D = 0 leaves out the rectangle and its top-flange line, R = 0 leaves out both circles and
+ * E = 0 leaves out the second circle.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -13,6 +15,22 @@
 	[MacroModeler(RobotName = "G2F33")]
 	internal sealed class G2F33 : MacroManagerBase
 	{
+
+		// A dimension of exactly zero switches its feature off. Negative values are not treated as
+		// zero: a negative E, for example, places the second hole to the right of the first.
+		private bool HasRectangle { get { return D != 0; } }
+
+		private int HoleCount
+		{
+			get
+			{
+				if (R == 0)
+				{
+					return 0;
+				}
+				return E == 0 ? 1 : 2;
+			}
+		}
 
 		protected override void Draw2D()
 		{
@@ -52,10 +70,13 @@
 			Point2D point10 = new Point2D(A + BottomFlangeThickness * Math.Tan(ALFA * Math.PI / 180), Height);
 			Point2D point11 = new Point2D(A, Height - BottomFlangeThickness);
 
-			postWeldGeometry.DrawLine(point1, point2);
-			postWeldGeometry.DrawLine(point2, point3);
-			postWeldGeometry.DrawLine(point3, point4);
-			postWeldGeometry.DrawLine(point4, point1);
+			if (HasRectangle)
+			{
+				postWeldGeometry.DrawLine(point1, point2);
+				postWeldGeometry.DrawLine(point2, point3);
+				postWeldGeometry.DrawLine(point3, point4);
+				postWeldGeometry.DrawLine(point4, point1);
+			}
 
 			#endregion Forming Front Web Region
 
@@ -73,8 +94,9 @@
 
 			#endregion Forming TopFlange Region
 
-			// Index 0 centres at x = D and index 1 at x = D - E, both at y = Height - C.
-			for (int index = 0; index < 2; index++)
+			// Index 0 centres at x = D and index 1, if there is a second hole, at x = D - E, both at
+			// y = Height - C.
+			for (int index = 0; index < HoleCount; index++)
 			{
 				var holeRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 				holeRegion.DrawCircle(D - index * E, Height - C, R);
@@ -85,11 +107,15 @@
 				regions.Add(holeBasement);
 			}
 
-			// point3.X is D, so this line matches the rectangle's right edge.
-			postWeldBasement.DrawLine(point3.X, TopFlangeWidth / 2 - WebThickness / 2 - WebRadius, point3.X, TopFlangeWidth / 2 + WebThickness / 2 + WebRadius);
+			if (HasRectangle)
+			{
+				// point3.X is D, so this line matches the rectangle's right edge.
+				postWeldBasement.DrawLine(point3.X, TopFlangeWidth / 2 - WebThickness / 2 - WebRadius, point3.X, TopFlangeWidth / 2 + WebThickness / 2 + WebRadius);
 
-			regions.Add(postWeldGeometry);
-			regions.Add(postWeldBasement);
+				regions.Add(postWeldGeometry);
+				regions.Add(postWeldBasement);
+			}
+
 			regions.Add(topFlange);
 			regions.Add(flangeRegion);
 		}
